The list box paints some rows wrongly. An entry without an image has its text at the far left, but the background and selection highlight start to the right of the icon column, so the start of a selected entry is hard to read. The icon column is never cleared, so repainted icons blend over their old pixels. Icons taller than a row spill into the next one, and assigning another image list does not refresh the display. Each row should be painted completely and consistently, and rows should grow when the assigned icons are taller.

OnDrawItem works with two ideas of where a row's content begins. The background, the highlight and the focus rectangle use itemRect, which is always shifted right by ImageList.ImageSize.Width + 2. The text uses rect.Left plus that same offset when item.ImageIndex is not -1, and plain rect.Left when it is -1. For an entry without an image the two disagree, and that disagreement is the first defect.

Take a row whose bounds start at x = 0 and are 200 pixels wide, with a 16-pixel-wide image list. Under the present lines itemRect starts at 18 and is 182 wide, whatever the entry is. If the entry has ImageIndex -1 and is selected, its text starts at 0 in evt.ForeColor, which is the highlight text colour for a selected row. The first 18 pixels of that text therefore land on an area that has no highlight behind it, which with the usual white-on-blue scheme means white on white.

The second defect is in those same 18 pixels. Nothing in OnDrawItem fills them, so every repaint draws on top of whatever was there. When the selection moves, the control asks for the affected rows again without necessarily erasing them first. An icon with partly transparent edges is then blended over its own earlier copy, and the edges get heavier each time. For an entry without an image, the same thing happens to the antialiased start of its text.

I want one decision about the icon column that everything else follows. The entry is looked up before any filling, and iconWidth is the image width plus 2 if the entry has an image, or 0 if it does not. When iconWidth is positive, the column is filled with SystemBrushes.Window and itemRect is narrowed by it. In the example, an entry with an image still gets an itemRect from 18 with width 182, while an entry without one gets the full 0 to 200. The text is then drawn at itemRect.Left in both cases, so text and highlight can no longer drift apart.

An alternative would be to indent entries without an image so that their text lines up with the others. The existing branch states the opposite intention, because its comment says the text goes at the very left when there is no image. I keep that placement and correct the background instead. I also keep the icon column in the window colour for selected rows, since the highlight has never covered it and extending it would be a change of look, not a repair.

A row with evt.Index below 0 needs care, because the lookup now comes before that check. The conditional expression yields null in that case, iconWidth is 0, and the whole bounds are filled before the existing early return. Previously the left 18 pixels were skipped there too, so this is a small visible improvement of the same kind. ImageList is also no longer read for such a row or for an entry without an image, and the constructor comment about assigning it early has to be narrowed accordingly.

Row height belongs to the same problem. The constructor sets ItemHeight to 16, and the icon is drawn at its full size from rect.Top. With 24-pixel-high images, the icon of a row at y = 16 reaches y = 40, although the next row starts at 32. Once the column is cleared on each paint, the next row would cut off those 8 pixels, so filling alone would trade one flaw for another. The ImageList setter therefore raises ItemHeight to 24 in this example.

The setter only ever raises the height. With images of 16 pixels or less, the height from the constructor stays, and a larger ItemHeight chosen by a caller is respected. ListBox rejects an ItemHeight above 255, whereas an image may be 256 pixels high, so the value is capped and the assignment does not start to throw. Assigning null remains possible. If someone enlarges ImageSize after the assignment, the row height does not follow until the list is assigned again. I accept that, because listening to the image list would tie the lifetimes of the two objects together.

The setter also has to call Invalidate. Today it only stores the reference, so rows already on screen keep the old icons until something else repaints them. The formula editor dialog creates the list and then assigns its image list, so the normal start-up path simply gets one harmless request to repaint. If that dialog computes its popup height from a fixed 16 pixels per row, taller icons would show fewer entries, and that still has to be checked.

A test can draw into a bitmap through a small subclass that exposes OnDrawItem. It should pin down that a selected entry with ImageIndex -1 has highlight pixels at the left edge, and that painting a row with a semi-transparent icon twice gives the same pixels as painting it once. It should also check that ItemHeight stays 16 for 16-pixel images, becomes 24 for 24-pixel images and stops at 255 for 256-pixel images.

@@ -21,8 +21,8 @@
 	public ImageListBox()
 	{
 		DrawMode = DrawMode.OwnerDrawFixed;
-		// OnDrawItem reads ImageList.ImageSize on every paint, so ImageList must be assigned
-		// before any item is drawn.
+		// OnDrawItem reads ImageList.ImageSize for every entry that has an image, so ImageList must
+		// be assigned before such an entry is drawn. Taller images raise this height.
 		ItemHeight = 16;
 		this.Font = new Font(ResourceStrings.GetString(12135), 8.0f);
 		this.Cursor = Cursors.Default;
@@ -47,9 +47,24 @@
 		Rectangle itemRect = evt.Bounds;
 		bool itemSelected = (evt.State & DrawItemState.Selected) == DrawItemState.Selected;
 		
-		// exclude padding area where image list will draw icons
-		itemRect.X += ImageList.ImageSize.Width + 2;
-		itemRect.Width -= ImageList.ImageSize.Width + 2;
+		// Each entry must be a ComboItem. Painting uses its Text, while FindString matches on
+		// ToString, which differs for method and parameter tags.
+		ComboItem item = evt.Index < 0 ? null : Items[evt.Index] as ComboItem;
+		
+		// only an entry with an image has an icon column
+		int iconWidth = 0;
+		if (item != null && item.ImageIndex != -1)
+			iconWidth = ImageList.ImageSize.Width + 2;
+		
+		// clear the icon column, so that the icon is not blended over its earlier pixels,
+		// and exclude it from the area of the text
+		if (iconWidth > 0)
+		{
+			evt.Graphics.FillRectangle(SystemBrushes.Window,
+				evt.Bounds.Left, evt.Bounds.Top, iconWidth, evt.Bounds.Height);
+			itemRect.X += iconWidth;
+			itemRect.Width -= iconWidth;
+		}
 		
 		// fill the item background
 		if (itemSelected)
@@ -60,31 +75,17 @@
 		// draw the item
 		if (evt.Index < 0)
 			return;
-		// Each entry must be a ComboItem. Painting uses its Text, while FindString matches on
-		// ToString, which differs for method and parameter tags.
-		ComboItem item = Items[evt.Index] as ComboItem;
 		Rectangle rect = evt.Bounds;
 		
 		SolidBrush itemText = new SolidBrush(evt.ForeColor);
-		Size imageSize = ImageList.ImageSize;
-		
-		// place the image and the text after it
+		
 		if (item.ImageIndex != -1)
-		{
-			ImageList.Draw(evt.Graphics,
-				rect.Left,
-				rect.Top,
-				item.ImageIndex);
-		
-			evt.Graphics.DrawString(item.Text, evt.Font, itemText,
-				rect.Left + imageSize.Width + 2, rect.Top);
-		}
-		else
-		{
-			// if no image, place the text at the very left
-			evt.Graphics.DrawString(item.Text, evt.Font,
-				itemText, rect.Left, rect.Top);
-		}
+			ImageList.Draw(evt.Graphics, rect.Left, rect.Top, item.ImageIndex);
+		
+		// the text starts where the filled background starts: after the image,
+		// or at the very left if there is no image
+		evt.Graphics.DrawString(item.Text, evt.Font, itemText,
+			itemRect.Left, rect.Top);
 
 		itemText.Dispose();
 		
@@ -197,7 +198,18 @@
 	public ImageList ImageList
 	{
 		get { return imageList; }
-		set { imageList = value; }
+		set
+		{
+			imageList = value;
+			
+			// Icons are drawn at full size from the top of the row, so a row must be at least as
+			// high as an icon. ListBox accepts no ItemHeight above 255.
+			if (imageList != null && imageList.ImageSize.Height > ItemHeight)
+				ItemHeight = Math.Min(imageList.ImageSize.Height, 255);
+			
+			// rows that are already visible still show the previous icons
+			Invalidate();
+		}
 	}
 	
 	ImageList imageList;
